The player host always starts in the one-person layout. The only mode flag is hard-wired to true when the scene is built, so there is no way to run or test the three-person screens without changing code. The host should accept an optional mode on its command line, keeping one-person as the default.

Main reads one argument, the data path, and calls Scene.Build with nothing else. Build assigns g.IsOnMod = true before it wires the shared objects. It still builds both the OneMod and the ThreeMod trees in full. So the scene already holds everything the three-person mode needs, and only the flag decides which mode GroupCtrl starts in. That is probably handled in its Start or Update, which run on the first frame, after Build has returned.

I want to pass the mode into Build rather than flip the field afterwards. Build's own comments stress that every field must be in place before Run's frames begin, and Build is where all the fields get their values. The parameter gets a default of true, so the existing no-argument call still compiles and still returns a one-person GroupCtrl. Main then reads an optional second argument, which must be "one" or "three". I chose words rather than a bare boolean or a number because they match the OneMod and ThreeMod names in the object tree.

Silently treating a mistyped mode as one-person would hide the mistake, because the host would look as if it worked. So any other value writes a short message to standard error, sets exit code 2, and returns before Build runs. With no second argument, behaviour is exactly as today.

Examples: with the arguments Assets, both today and afterwards the data path is Assets and IsOnMod is true. With Assets three, today the second argument is ignored and IsOnMod is true; afterwards it is false. With Assets 3, today the run goes ahead in one-person mode; afterwards it stops with "unknown mode: 3 (use one or three)" and exit code 2. A test should check that Build() and Build(true) give IsOnMod true, and that Build(false) gives false while still filling groupInfo with three entries. The Main summary comment is updated to mention the new argument.

@@ -8,7 +8,8 @@
 using RenderHeads.Media.AVProVideo;
 
 /// <summary>
-/// Main points Application.dataPath at the first argument, or "Assets" without one, has Scene.Build
+/// Main points Application.dataPath at the first argument, or "Assets" without one, reads an optional
+/// second argument, "one" or "three", for the starting mode (one by default), has Scene.Build
 /// assemble the object tree and wire it into one GroupCtrl, then lets Host.Run step frames over
 /// standard input until it ends. Build must finish first: components under the Canvas awake inside
 /// AddComponent, but Start and Update only come with Run's frames, when every field set here is in
@@ -20,7 +21,19 @@
     public static void Main(string[] args)
     {
         Application.dataPath = args.Length > 0 ? args[0] : "Assets";
-        Scene.Build();
+        bool oneMod = true;
+        if (args.Length > 1)
+        {
+            if (args[1] == "three")
+                oneMod = false;
+            else if (args[1] != "one")
+            {
+                System.Console.Error.WriteLine("unknown mode: " + args[1] + " (use one or three)");
+                System.Environment.ExitCode = 2;
+                return;
+            }
+        }
+        Scene.Build(oneMod);
         Host.Run(System.Console.In);
     }
 }
@@ -88,7 +101,11 @@
         return rt;
     }
 
-    public static GroupCtrl Build()
+    /// <summary>
+    /// oneMod goes into GroupCtrl.IsOnMod; both mode trees are built either way, so false starts in
+    /// the three-person layout with the same objects.
+    /// </summary>
+    public static GroupCtrl Build(bool oneMod = true)
     {
         // Canvas and EventSystem are the only in-scene roots; every other scene object hangs under
         // Canvas, giving addresses such as Canvas/OneMod/PlayPage/Play_Btn.
@@ -106,7 +123,7 @@
         manager.AddComponent<WebServiceManager>();
 
         #region 共用物件
-        g.IsOnMod = true;
+        g.IsOnMod = oneMod;
         g.OneMod_Obj = one;
         g.ThreeMod_Obj = three;
         g.Loading_Obj = loading;
